The inventory makes dropping stackable items tedious. A left click on a trade item always asks to drop exactly one, so clearing a stack of twenty means twenty clicks and twenty prompts. Consumables cannot be dropped from their row at all, because a left click always uses them and every other mouse button is ignored. I want a modifier key held while clicking to drop the whole stack of a trade item. I also want a right click to drop a consumable or trade item, one or the whole stack, without using it. Both should be adjustable or switchable in the inspector, and gear must keep its current behaviour.

Today the row routes every interaction through OnPointerDown. Anything but the left button returns at once. A left click then switches on _itemTypeTab: gear goes to PromptCmd_EquipItem, consumables go to PromptCmd_UseItem, and trade items go to PromptCmd_DropItem with a hard-coded amount of 1. The comment inside the switch says trade items are dropped one at a time. So the limitation is intended, but it is still a real gap. The row already shows the stack size in _itemQuantityText for every non-gear tab, yet the player has no way to act on more than one unit per click. A consumable has no drop path from its row at all.

The drop prompt already takes an amount as its first argument. The row currently passes only the literal 1, so I don't need anything new from the item cell. I only need to choose the amount on the row side and to give consumables a way to reach the same prompt. That keeps the change inside this class and leaves ItemMenuCell's contract as it is.

For the whole-stack gesture I'm using a held key rather than a double click or a separate button. A double click would fire the single-drop prompt on the first click anyway. A separate button would need new UI on a prefab this class doesn't own. A modifier check fits into the existing click path. The key is a serialized KeyCode defaulting to LeftShift, so a designer can rebind it. Setting it to KeyCode.None turns the feature off: I check for None explicitly before calling Input.GetKey, so the intent is obvious from the code. Input is part of UnityEngine, which the file already imports.

For consumables the left click has to keep meaning "use". That is what players expect, and changing it would silently alter existing behaviour. The right button is currently discarded by the early return, so it is free. I'll catch it before the left-button guard and send it to a drop helper. The helper applies to consumable and trade rows only. Gear is left out on purpose. Gear can be equipped (ItemMenuCell probably relies on _itemData._isEquipped to place equipped gear in specific slots), and dropping equipped gear from a stray right click is a different feature with its own risks. A serialized bool, on by default, switches right-click dropping off for menus where it isn't wanted.

Both paths share one small helper that returns the amount for the current click. If the key is set and held, it returns the stack size, otherwise 1. The stack size comes from _itemData._quantity, which the row already prints. It is probably an int, since PromptCmd_DropItem receives an int literal in the same position today. I clamp it with Mathf.Max(1, ...). If a quantity of zero ever reaches the row, the prompt still receives a sensible amount instead of asking to drop nothing. Any stricter validation of amounts against the real inventory probably already lives in the item cell's prompt and stays there.

The holding-key check happens at click time, not when Apply_ItemDataInfo runs. Whether the key is down is a property of the click, and the quantity should be read when the player acts, not when the row was last refreshed. The _dataID caveat from the existing comment still applies: the drop uses the same _dataID as before, so it is exactly as current as the other prompts and no more.

Two examples make this concrete. First, take a trade item with _quantity 5. Today a left click calls PromptCmd_DropItem(1, _dataID) whether or not Shift is down, and a right click does nothing. With the new lines, a plain left click still passes 1, a Shift+left click passes 5, a plain right click passes 1, and a Shift+right click passes 5. Second, take a consumable with _quantity 3. Today a left click with or without Shift calls PromptCmd_UseItem and a right click does nothing. Afterwards the left click is unchanged, still a use, with or without Shift. A right click calls PromptCmd_DropItem(1, _dataID), and a Shift+right click passes 3. A gear row behaves exactly as before on both buttons.

The comments need updating too. The file header says pointer events send equip, use or drop prompts, which stays true, but I'll add the modifier and right-click behaviour so the top of the file describes the row fully. The comment in the switch that says trade items are dropped "one at a time" becomes false once Shift drops the stack, so it gets reworded. It should say a trade item drops one, or its whole stack while the key is held.

Nothing outside this class has to change. The public fields other scripts touch stay as they are: _itemData, _scriptableItem, _parentItemSlotUI, _itemTypeTab, plus Apply_ItemDataInfo, Relocate_DataEntryToEmptySlot and Assign_QuickItemSlot. The new fields are private and serialized, so existing prefabs pick up the defaults (LeftShift, right-click enabled) without data migration. The new methods are private. OnPointerEnter and OnPointerExit are untouched, so hovering still drives the equipment tooltip in the same way.

A test should pin down the amount passed to PromptCmd_DropItem in each case. That means 1 for a plain left click on a trade row and _quantity when the stack key is held. It also means 1 rather than 0 when _quantity is 0, and 1 when the key is KeyCode.None even while Shift is physically down. It should check that a right click on a gear row sends no prompt at all, and that a right click on a consumable sends a drop and never a use. With _rightClickDrops off, a right click must send nothing on any tab. The middle button must also still be ignored.

@@ -3,6 +3,9 @@
  * picks its tab, and Relocate_DataEntryToEmptySlot parents it into a free item slot for that tab.
  * Pointer events either show the equipment tooltip or send equip, use or drop prompts to the item
  * cell. Those prompts receive _dataID, which is the item's index in the held items.
+ * Holding _dropStackKey while clicking a trade item drops its whole stack instead of one, and a
+ * right click on a consumable or trade item drops it (one, or the stack with the key held)
+ * without using it. Gear ignores both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     public ItemMenuCell.InventoryTab _itemTypeTab = ItemMenuCell.InventoryTab.Gear;
     [SerializeField] Image _itemIcon = null;
     [SerializeField] Text _itemQuantityText = null;
+
+    [Header("Drop Options")]
+    [Tooltip("Held while clicking to drop the whole stack instead of one. KeyCode.None turns this off.")]
+    [SerializeField] KeyCode _dropStackKey = KeyCode.LeftShift;
+    [Tooltip("Lets a right click drop consumable and trade items without using them.")]
+    [SerializeField] bool _rightClickDrops = true;
 
     public void Apply_ItemDataInfo()
     {
@@ -80,8 +89,34 @@
         ToolTipManager._current._equipToolTip.Disable_ToolTip();
     }
 
+    // How many to drop for one click: the whole stack while _dropStackKey is held, otherwise one.
+    // The stack size is clamped so a drop prompt never asks for zero.
+    int Get_DropAmount()
+    {
+        if (_dropStackKey != KeyCode.None && Input.GetKey(_dropStackKey))
+            return Mathf.Max(1, _itemData._quantity);
+
+        return 1;
+    }
+
+    // A right click drops consumables and trade items without using them; gear is left alone,
+    // since it may be equipped and goes through the equip prompt instead.
+    void Try_RightClickDrop()
+    {
+        if (!_rightClickDrops || _itemTypeTab == ItemMenuCell.InventoryTab.Gear)
+            return;
+
+        TabMenu._current._itemCell.PromptCmd_DropItem(Get_DropAmount(), _dataID);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            Try_RightClickDrop();
+            return;
+        }
+
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
@@ -89,15 +124,15 @@
         switch (_itemTypeTab)
         {
             case ItemMenuCell.InventoryTab.Gear:
-                // Gear is equipped, consumables are used and trade items are dropped one at a
-                // time, each by _dataID.
+                // Gear is equipped, consumables are used and trade items are dropped, one or
+                // the whole stack while _dropStackKey is held, each by _dataID.
                 _itemCell.PromptCmd_EquipItem(_dataID);
                 break;
             case ItemMenuCell.InventoryTab.Consumable:
                 _itemCell.PromptCmd_UseItem((ScriptableConsumable)_scriptableItem, _dataID);
                 break;
             case ItemMenuCell.InventoryTab.Trade:
-                _itemCell.PromptCmd_DropItem(1, _dataID);
+                _itemCell.PromptCmd_DropItem(Get_DropAmount(), _dataID);
                 break;
         }
     }
